A statement that does not fit its operation still goes to the printer. Too few arguments are filled with blanks, extra ones are dropped, and nobody learns about it until a wrong label comes out. We want to be able to ask a statement what is wrong with it before anything is printed, and get every fault back as readable text, without calling the job. Running a text statement must behave as it does now. Calls that supply arguments by name should also stop losing image arguments, which currently reach the job as null.

Both CallStatement overloads do the same work today: find the method, walk its parameters, turn a string into each parameter's type, invoke, and report the result's text or "OK". The only real difference is where the string comes from, a position in the split text or a lookup by parameter name. Neither of them ever says that the strings did not match the parameters.

The silence comes from one expression in the positional overload. When i is past the end of parraArgs, the argument becomes "" and is converted like any other. In the other direction the loop stops at parameters.Length, so surplus pieces are never looked at. Both are reasonable for a lenient runner, but they leave the person composing a statement without any feedback.

The two copies have also drifted. The positional switch has a case for ImageString and the named one does not, and its own comment admits that such parameters are passed as null. A check would be a third place that needs to know which types text can fill, and I do not want a third list that can drift again.

So I put that knowledge on ArgPropotype, which already describes one parameter. It keeps the Type it is built from, and gains ConvertText, which produces the value for Invoke, and CheckText, which says what is wrong with a piece of text. The two switches sit next to each other, so adding a type means touching one class. ArgType keeps its full-name string, because the statement editor reads it.

Both overloads then hand over to a private InvokePrototype, which takes a function giving the text for an argument index. The positional overload passes the piece or "", the named one passes the GetString lookup with "" as its default. The two failure texts differ, "FAIL,NoMethod:" against "FAIL;No Method:", and I leave each as it stands, since something may compare them.

I considered making CallStatement itself refuse a bad statement. That would be simpler to adopt, but it changes what existing layouts do: one that has always relied on a blank trailing argument would stop printing. The print screens call the positional overload directly, so I keep running and checking separate and let a screen decide when to ask.

The check returns a list of strings, empty when the statement fits. I thought about a problem class with a kind and an index, but the file already reports failures as text and the obvious use is to show them to a user. All faults are gathered rather than only the first, so that someone fixing a long argument list does not have to go round several times.

Take an operation whose parameters are a String, an Int32 named x and a Single named w, with the text "a,1O" where the second character is a letter. Today the String gets "a", x gets whatever ParseStringToInt makes of "1O", w gets whatever ParseStringToFloat makes of "", and the method runs. Running it does exactly the same afterwards, but checking it first gives two entries: "argument 2 (x) is not a whole number: 1O" and "argument 3 (w) is missing".

For the same operation, "a,10,2.5,7" runs today with the 7 ignored. The check gives "argument 4 is not used: 7". I skip surplus pieces that are blank, because a trailing comma may yield one and nothing is lost by dropping it. An empty piece for a String parameter is accepted, since an empty caption is legitimate, whereas a blank where a number or an image belongs counts as missing.

Null argument text deserves its own message. The positional overload returns null before it looks for a method, so such a statement is not called at all. The model print screen adds a PageFinish statement without a colon, which probably ends up in this state. The check says "no argument text, the operation is not called" for a known operation, and whether the screens rely on that skip still has to be looked at. An unknown name is reported first, as that is the more useful fact.

Numbers are tested with the invariant culture, so 2.5 is valid on every machine; surrounding spaces are allowed by the number styles used. NaN and infinity are rejected, as they make no sense as a size or position. The parsing helpers are probably more forgiving than this, so the check can complain about text that still converts to something. I accept that, because a value like 10.5 for an Int32 is precisely what an author should hear about.

For images I only test that the text is not blank. Decoding the base64 would be stricter, but I do not know that every image argument arrives as bare base64, and a false alarm there would teach people to ignore the check. A parameter of any other type still reaches Invoke as null, and the check now names that type instead of leaving it a surprise.

The one difference for a running caller is in the named overload: an ImageString parameter now receives an object wrapping the supplied text. When the name is absent it wraps "", as the positional overload already does for a missing piece, rather than being null. A job method that tests for null to mean "no image" would notice, so the image operations are worth a look.

Tests should pin the two example texts with their exact messages, a fitting statement giving an empty list, an unknown name, null text, and a trailing comma giving no complaint. For running, they should show that missing pieces still convert from "", that each overload keeps its own failure text, and that the same image text reaches the job through both overloads. One more should confirm that checking never invokes the method.

@@ -4,10 +4,12 @@
  * JobStatementType, filling default arguments for some types when none are given. BuildMethodList
  * scans PrimitiveJob for methods marked with JobMethod and records their operation name, alias and
  * parameters. CallStatement finds a method by name or alias, converts each argument string to the
- * parameter's type and invokes it, returning the result's text or "OK".
+ * parameter's type and invokes it, returning the result's text or "OK". CheckStatement compares a
+ * statement with the method it names and lists what does not fit, without invoking anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,8 +19,8 @@
 namespace PelriRio.Primitive
 {
     /// <summary>
-    /// Wraps base64 text so CallStatement can tell an image argument from a plain string by its
-    /// type name.
+    /// Wraps base64 text so CallStatement and CheckStatement can tell an image argument from a
+    /// plain string by its type name.
     /// </summary>
     public class ImageString
     {
@@ -93,6 +95,15 @@
 
         }
 
+        /// <summary>
+        /// Lists what does not fit between this statement and the operation it names, without
+        /// calling the operation. The list is empty when everything fits.
+        /// </summary>
+        public List<String> Check()
+        {
+            return PrimitivePrototypes.CheckStatement(OpName, Args);
+        }
+
         //将对象转化为字符串
         public override string ToString()
         {
@@ -236,6 +247,36 @@
         public MethodInfo Method { set; get; }
 
         /// <summary>
+        /// Compares split argument pieces with Args by position and returns one text per fault,
+        /// e.g. "argument 2 (x) is missing". Arguments are counted from 1 in the texts.
+        /// </summary>
+        public List<String> CheckArguments(string[] pieces)
+        {
+            var problems = new List<String>();
+            for (int i = 0; i < Args.Count; i++)
+            {
+                // null stands for "no piece at all", which differs from an empty piece for a
+                // String parameter.
+                var problem = Args[i].CheckText(i < pieces.Length ? pieces[i] : null);
+                if (problem != null)
+                {
+                    problems.Add("argument " + (i + 1) + " (" + Args[i].ArgName + ") " + problem);
+                }
+            }
+
+            // CallStatement ignores pieces beyond the last parameter. Blank ones, such as after a
+            // trailing comma, lose nothing and are not reported.
+            for (int i = Args.Count; i < pieces.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    problems.Add("argument " + (i + 1) + " is not used: " + pieces[i]);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Joins the op with the argument names, e.g. OP "DrawText" with arguments x and y gives
         /// "DrawText(x,y)".
         /// </summary>
@@ -275,12 +316,84 @@
             {
                 this.ArgName = name;
                 // Type.ToString gives the full name, e.g. "System.Int32", not the short name
-                // CallStatement switches on.
+                // ConvertText and CheckText switch on.
                 this.ArgType = parameterType.ToString();
+                this.ParameterType = parameterType;
             }
 
             public string ArgName { set; get; }
             public string ArgType { set; get; }
+            public Type ParameterType { private set; get; }
+
+            /// <summary>
+            /// Converts argument text to the value passed to the method. A parameter of a type not
+            /// listed here gets null. Keep the cases in step with CheckText.
+            /// </summary>
+            public object ConvertText(String text)
+            {
+                switch (ParameterType.Name)
+                {
+                    case "String":
+                        return text;
+
+                    case "Int32":
+                        return Utils.BRAVATIXString.ParseStringToInt(text);
+
+                    case "Single":
+                        return (float)Utils.BRAVATIXString.ParseStringToFloat(text);
+
+                    case nameof(ImageString):
+                        return new ImageString(text);
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Says what is wrong with the text for this parameter, or returns null when it fits.
+            /// Pass null when the statement has no such argument.
+            /// </summary>
+            public String CheckText(String text)
+            {
+                switch (ParameterType.Name)
+                {
+                    case "String":
+                        // An empty string is a valid value here.
+                        return text == null ? "is missing" : null;
+
+                    case "Int32":
+                        int whole;
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            return "is missing";
+                        }
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                        {
+                            return null;
+                        }
+                        return "is not a whole number: " + text;
+
+                    case "Single":
+                        float number;
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            return "is missing";
+                        }
+                        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            && !float.IsNaN(number) && !float.IsInfinity(number))
+                        {
+                            return null;
+                        }
+                        return "is not a number: " + text;
+
+                    case nameof(ImageString):
+                        return string.IsNullOrWhiteSpace(text) ? "is missing" : null;
+
+                    default:
+                        return "has a type that text cannot fill: " + ParameterType.Name;
+                }
+            }
         }
 
         public static List<PrimitivePrototype> MListPrimitive;
@@ -317,6 +430,29 @@
                 return null;
             }
             return prototype.Method;
+        }
+
+        /// <summary>
+        /// Lists every fault CallStatement would pass over or fail on for this name and argument
+        /// text. Nothing is invoked, and an empty list means the statement fits its operation.
+        /// </summary>
+        public static List<String> CheckStatement(String stName, String Args)
+        {
+            var prototype = FindPrototype(stName);
+            if (prototype == null)
+            {
+                return new List<String> { "no such operation: " + stName };
+            }
+            if (Args == null)
+            {
+                // CallStatement returns early for null text, even if the method has no parameters.
+                return new List<String> { "no argument text, the operation is not called" };
+            }
+
+            var pieces = string.IsNullOrWhiteSpace(Args)
+                ? new string[0]
+                : Utils.BRAVATIXString.SplitStrWithQuotaion(Args);
+            return prototype.CheckArguments(pieces);
         }
 
         public static List<PrimitivePrototype> BuildMethodList()
@@ -352,6 +488,27 @@
         }
 
 
+        /// <summary>
+        /// Converts the text of each argument and invokes the method. getText receives the
+        /// argument's index in prototype.Args, which follows the method's parameter order.
+        /// </summary>
+        private static String InvokePrototype(PrimitivePrototype prototype, PrimitiveJob pj, Func<int, String> getText)
+        {
+            var parameter_values = new object[prototype.Args.Count];
+            for (int i = 0; i < parameter_values.Length; i++)
+            {
+                parameter_values[i] = prototype.Args[i].ConvertText(getText(i));
+            }
+
+            // A void method returns null from Invoke, which is reported as "OK".
+            Object ret = prototype.Method.Invoke(pj, parameter_values);
+            if (ret != null)
+            {
+                return ret.ToString();
+            }
+            return "OK";
+        }
+
         //根据name 查method 以及 多少个参数
         //调用具体的方法
         public static String CallStatement(PrimitiveJob pj, String stName, String Args)
@@ -361,49 +518,14 @@
                 return null;
             }
             var parraArgs = Utils.BRAVATIXString.SplitStrWithQuotaion(Args);
-            var method = FindMethod(stName);
-            if (method == null)
+            var prototype = FindPrototype(stName);
+            if (prototype == null)
             {
                 return "FAIL,NoMethod:" + stName;
             }
-            var parameters = method.GetParameters();
-            var parameter_values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                var p = parameters[i];
-                // Missing trailing arguments become "" before conversion. For example, three
-                // parameters with two split pieces give the third one the value converted from "".
-                var arg = i < parraArgs.Length ? parraArgs[i] : "";
-                // Switches on the short type name; a parameter of any other type stays null in the
-                // array passed to Invoke.
-                switch (p.ParameterType.Name)
-                {
-                    case "String":
-                        parameter_values[i] = arg;
-                        break;
-
-                    case "Int32":
-                        parameter_values[i] = Utils.BRAVATIXString.ParseStringToInt(arg);
-                        break;
-
-                    case "Single":
-                        parameter_values[i] = (float)Utils.BRAVATIXString.ParseStringToFloat(arg);
-                        break;
-                    case nameof(ImageString):
-                        parameter_values[i] = new ImageString(arg);
-                        break;
-
-                }
-
-            }
-
-            // A void method returns null from Invoke, which is reported as "OK".
-            Object ret = method.Invoke(pj, parameter_values);
-            if (ret != null)
-            {
-                return ret.ToString();
-            }
-            return "OK";
+            // Missing trailing arguments become "" before conversion. For example, three
+            // parameters with two split pieces give the third one the value converted from "".
+            return InvokePrototype(prototype, pj, i => i < parraArgs.Length ? parraArgs[i] : "");
         }
         /// <summary>
         /// Same as the overload above, but looks up each argument in Args by parameter name, so
@@ -416,43 +538,12 @@
                 return null;
             }
 
-            var method = FindMethod(stName);
-            if (method == null)
+            var prototype = FindPrototype(stName);
+            if (prototype == null)
             {
                 return "FAIL;No Method:" + stName;
             }
-            var parameters = method.GetParameters();
-            var parameter_values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                var p = parameters[i];
-                var arg = Args.GetString(p.Name, "");
-                // This overload has no ImageString case, so ImageString parameters are passed as
-                // null.
-                switch (p.ParameterType.Name)
-                {
-                    case "String":
-                        parameter_values[i] = arg;
-                        break;
-
-                    case "Int32":
-                        parameter_values[i] = Utils.BRAVATIXString.ParseStringToInt(arg);
-                        break;
-
-                    case "Single":
-                        parameter_values[i] = (float)Utils.BRAVATIXString.ParseStringToFloat(arg);
-                        break;
-
-                }
-
-            }
-
-            Object ret = method.Invoke(pj, parameter_values);
-            if (ret != null)
-            {
-                return ret.ToString();
-            }
-            return "OK";
+            return InvokePrototype(prototype, pj, i => Args.GetString(prototype.Args[i].ArgName, ""));
 
 
         }
